When the zoomed-in board is dragged and the finger lifts while still moving, the board stops dead on that frame. Crossing the board takes many short drags, and panning feels stiff on a touch screen. Releasing a moving drag should let the board carry on in the same direction, slow down smoothly and never pass the existing drag limits. Holding still before letting go should leave it where it is. A new press, a pinch or a zoom change must stop the movement at once. Dragging itself and the zoom animations should stay as they are.

Today a release carries no information about how the board was moving. DoRelease does one thing, which is to set isMouseDown to false, and nothing there starts any further movement. While a drag runs, Update works out a position from originalPosition plus the pointer difference, limits x to the range from rightX to leftX and y to the range from topY to bottomY, and assigns the result. The speed of the hand is never looked at, so it is lost when the finger lifts.

The need therefore has two halves. First, the class has to remember recent board positions with their times during a drag, so that a release speed exists at all. Second, something has to keep moving the board after isMouseDown is false, inside the same four limits. Both halves belong in this class, because it already owns the limits, the press state and the transform.

The obvious tool is another DOTween move, since this class already keeps a moveTween. I decide against it. A tween needs its end point up front, so a diagonal flick towards an edge gets an end point clamped on one axis only. The straight path to that point no longer follows the direction of the flick, and the easing brakes the board long before it meets the edge. Stepping a velocity in Update lets each axis stop at its own limit while the other carries on.

Keeping the glide separate also leaves the meaning of scaleTween and moveTween untouched. They stay the zoom animation, and the glide is a plain Vector3 that is zero when nothing is moving. Stopping it means resetting that vector and forgetting the samples, which is cheap enough to do from every handler that takes over the board.

For the speed I sample the board position and not the pointer. The board position is already clamped when it is recorded, so a finger pushing hard against the left limit yields no speed on x, and letting go there does not launch anything. Only samples from the last 0.1 seconds count. The finger keeps producing samples while it rests on the glass, so a drag that ends with a pause is averaged over identical positions and gives zero.

Take a drag whose oldest recent sample is x 100 at 1.00 seconds and whose newest is x 180 at 1.08 seconds, with y unchanged. Under the present lines the release leaves the board at x 180. Under the new lines the speed is 80 divided by 0.08, which is 1000 units per second. With a damping of 4, a frame of 0.02 seconds moves the board about 19 units, and the glide ends when the speed falls below 10, after roughly 247 units. If leftX is 456, the board comes to rest near x 427.

Now take a release at x 280 and y 0 with a velocity of 1000 on x and 400 on y, where leftX is 300 and bottomY is 200. The present lines leave the board at 280 and 0. With the glide, x reaches 300 and its speed becomes zero, while y goes on from its own speed and settles a little under 100. The board slides along the edge, which is what a hand expects, and neither value leaves the range that dragging allows.

The decay is exponential and the distance per frame comes from the closed form, (1 - decay) / glideDamping times the velocity. That makes the resting place practically independent of the frame rate, and one long frame cannot overshoot the total distance. I use unscaled time for both sampling and gliding, because dragging follows the pointer whatever the time scale is and the movement that continues it should behave alike. Identical timestamps are possible in principle, so the division only happens when the elapsed time is positive.

Very slow and very fast releases both need a bound. Below 150 units per second the board should simply stay, or every careful placement would end in a small drift. Above 4000 the speed is capped, which limits any single glide to about 1000 units even if one sample jitters. These numbers are judgement calls in the same units as the drag limits, and they probably want a check on a real device.

Multi-touch is the awkward case. A drag follows the pointer only with exactly one touch, as the comment in Update says, and the pointer position can leap when a second finger lands or lifts. If older samples survived that moment, the leap would read as an enormous speed. I therefore clear the samples whenever more than one touch is down. I do not clear them when there is no touch, because the release event may be handled a frame after the finger is gone, and a legitimate flick would then be lost.

Short flicks need care at the other end. The threshold branch sets allowDrag and resets originalMousePosition, and real dragging begins on a later frame. If sampling started only there, a quick swipe could end with a single sample and no speed. So the board position is also recorded when the threshold is passed, but only if isZoomedIn is already true. Without that condition, a press made during the zoom-in animation could mix animated movement into the history.

Then there is everyone else who moves the board. DoPress must stop the glide before it stores originalPosition, so that a finger catches the board exactly where it is and the next drag starts from there. OnZoomUpdateEvent already clears isMouseDown and cancels both tweens, so the glide ends at the same point. That also makes its summary inaccurate, because a pinch in the direction that leaves the scale alone now still halts a glide, and I reword it. OnZoomChangedEvent stops it first, before the destination is animated. DoRelease starts a glide only when isMouseDown, isZoomedIn and allowDrag all hold, so a tap, a release after a pinch and a drag on the zoomed-out board all stay still.

The clamping has to serve two callers now, so I move it into one method using Mathf.Clamp with the same bounds. For a dragged position the result is the same as that of the present comparisons: an x beyond leftX becomes leftX, an x below rightX becomes rightX, anything between passes through, and z is kept. The MOVE event is still queued once, when the threshold is passed, and the glide queues nothing. Other listeners probably treat MOVE as the start of a drag, so repeating it would be wrong.

A test should pin down the release in several states: a moving drag continues in its direction and ends inside the limits, a drag held still for longer than 0.1 seconds does not move after release, and a tap never moves the board. It should also check that a diagonal flick into one limit keeps travelling on the other axis, that a press during a glide freezes the position on that frame, and that both zoom events do the same. Running the same flick at 30 and 60 frames per second should end within a few units of the same place. At very low frame rates the window may hold a single sample, and then the board stops as it does today, which I accept.

@@ -2,10 +2,13 @@
  * Zooms and pans a board object between its starting scale and double that scale, driven by
  * EventManager events. Pinch updates set scale and position directly from a fraction. A zoom
  * change tweens to the final state with DOTween. A press followed by enough pointer movement
- * starts a drag that is clamped to the limits. isZoomedIn, originalDragPosition and the two tweens
+ * starts a drag that is clamped to the limits. Releasing a drag that is still moving lets the board
+ * glide on inside the same limits until it slows down; a press or any zoom event stops the glide.
+ * isZoomedIn, originalDragPosition, the drag samples, the glide velocity and the two tweens
  * are shared across these handlers. Start must run first, since it fixes the base scale, position
  * and drag limits and subscribes to the events that OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,6 +28,30 @@
 	/// Threshold in screen pixels, since it is compared with Input.mousePosition distances.
 	/// </summary>
 	private float minDistance = 20f;
+
+	/// <summary>
+	/// Seconds of drag history that count towards the release speed. Holding the pointer still for
+	/// longer than this before letting go leaves the board where it is.
+	/// </summary>
+	private float flickWindow = 0.1f;
+	/// <summary>
+	/// Slowest release, in units per second, that still makes the board glide.
+	/// </summary>
+	private float minFlickSpeed = 150f;
+	/// <summary>
+	/// Upper bound for the release speed, so that a jittery sample cannot throw the board away.
+	/// </summary>
+	private float maxFlickSpeed = 4000f;
+	/// <summary>
+	/// Exponential slowdown rate per second. A glide covers about speed / glideDamping units, so a
+	/// release at 1000 travels close to 250.
+	/// </summary>
+	private float glideDamping = 4f;
+	/// <summary>
+	/// Speed, in units per second, under which a glide is considered finished.
+	/// </summary>
+	private float glideStopSpeed = 10f;
+
 	private float verticalExtent;
 	private float horizontalExtent;
 	private BoxCollider2D puzzleBoundary;
@@ -46,6 +73,24 @@
 
 	private Tweener scaleTween;
 	private Tweener moveTween;
+
+	/// <summary>
+	/// Board position at a given moment of a drag.
+	/// </summary>
+	private struct DragSample {
+		public Vector3 position;
+		public float time;
+
+		public DragSample (Vector3 position, float time) {
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	// Oldest sample first; only the last flickWindow seconds are kept.
+	private List<DragSample> dragSamples = new List<DragSample>();
+	// Units per second; zero while the board is not gliding.
+	private Vector3 glideVelocity = Vector3.zero;
 	
 	// Use this for initialization
 	void Start () {
@@ -106,11 +151,14 @@
 
 	/// <summary>
 	/// A positive fraction shrinks from zoomed-in, and a negative one grows from zoomed-out; any
-	/// other combination does nothing.
+	/// other combination leaves the scale as it is. Every update ends a drag, a glide or a tween in
+	/// progress first.
 	/// </summary>
 	private void OnZoomUpdateEvent (ZoomUpdateEvent e) {
 		isMouseDown = false;
 		float porcentaje = e.porcentaje;
+
+		StopGlide ();
 
 		CancelTween (scaleTween);
 		CancelTween (moveTween);
@@ -150,6 +198,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateGlide ();
+
+		// The pointer can leap when a second finger lands or lifts, and that leap must not count as
+		// speed. Zero touches keep the samples, since the release may be handled a frame later.
+		if (Input.touchCount > 1) {
+			dragSamples.Clear ();
+		}
 
 		// Drag follows the pointer only with exactly one touch, and only once the move threshold
 		// has been passed.
@@ -158,26 +213,8 @@
 
 			Vector3 mousePosition = originalPosition + diference;
 
-			float x = mousePosition.x;
-			float y = mousePosition.y;
-
-			if (x < rightX) { // rightX es negativo
-				x = rightX;
-
-			} else if (x > leftX) {
-				x = leftX;
-			}
-
-			if (y < topY) {
-				y = topY;
-
-			} else if (y > bottomY) {
-				y = bottomY;
-			}
-
-			Vector3 pos = new Vector3 (x, y, mousePosition.z);
-
-			this.transform.position = pos;
+			this.transform.position = ClampToDragLimits (mousePosition);
+			RecordDragSample ();
 		} else if (allowDrag == false && isMouseDown) {
 			float distance = Vector3.Distance(originalMousePosition, Input.mousePosition);
 
@@ -186,8 +223,72 @@
 			if (distance > minDistance) {
 				originalMousePosition = Input.mousePosition;
 				allowDrag = true;
+
+				// Gives a very short flick a starting point to measure its speed from.
+				if (isZoomedIn) {
+					RecordDragSample ();
+				}
+
 				EventManager.Instance.QueueEvent(new BrickInteractionEvent(BrickInteractionType.MOVE));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the position moved inside the drag limits, with z unchanged.
+	/// </summary>
+	private Vector3 ClampToDragLimits (Vector3 position) {
+		// rightX y topY son los limites inferiores
+		float x = Mathf.Clamp (position.x, rightX, leftX);
+		float y = Mathf.Clamp (position.y, topY, bottomY);
+
+		return new Vector3 (x, y, position.z);
+	}
+
+	/// <summary>
+	/// Stores the current board position. The board is used instead of the pointer, so pushing
+	/// against a limit adds no speed on that axis.
+	/// </summary>
+	private void RecordDragSample () {
+		dragSamples.Add (new DragSample (this.transform.position, Time.unscaledTime));
+		ForgetOldSamples ();
+	}
+
+	private void ForgetOldSamples () {
+		float oldestTime = Time.unscaledTime - flickWindow;
+
+		while (dragSamples.Count > 0 && dragSamples[0].time < oldestTime) {
+			dragSamples.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Advances the glide by one frame. Each axis stops on its own limit, so a diagonal flick keeps
+	/// sliding along the edge it reaches.
+	/// </summary>
+	private void UpdateGlide () {
+		if (glideVelocity == Vector3.zero) {
+			return;
+		}
+
+		// Exact distance for an exponential slowdown, which keeps it independent of the frame rate.
+		float decay = Mathf.Exp (-glideDamping * Time.unscaledDeltaTime);
+		Vector3 target = this.transform.position + glideVelocity * ((1f - decay) / glideDamping);
+		Vector3 pos = ClampToDragLimits (target);
+
+		if (pos.x != target.x) {
+			glideVelocity.x = 0f;
+		}
+
+		if (pos.y != target.y) {
+			glideVelocity.y = 0f;
+		}
+
+		this.transform.position = pos;
+		glideVelocity *= decay;
+
+		if (glideVelocity.magnitude < glideStopSpeed) {
+			StopGlide ();
 		}
 	}
 
@@ -204,6 +305,9 @@
 	}
 
 	void DoPress () {
+		// The press catches a gliding board where it is.
+		StopGlide ();
+
 		originalPosition = this.transform.position;
 
 		originalMousePosition = Input.mousePosition;
@@ -213,15 +317,59 @@
 	}
 
 	void DoRelease () {
+		// A pinch clears isMouseDown, so the release that follows it does not start a glide.
+		if (isMouseDown && isZoomedIn && allowDrag) {
+			StartGlide ();
+		}
+
 		isMouseDown = false;
 	}
 
+	private void StartGlide () {
+		Vector3 velocity = CalcReleaseVelocity ();
+
+		StopGlide ();
+
+		if (velocity.magnitude >= minFlickSpeed) {
+			glideVelocity = velocity;
+		}
+	}
+
+	private void StopGlide () {
+		glideVelocity = Vector3.zero;
+		dragSamples.Clear ();
+	}
+
+	/// <summary>
+	/// Average board velocity over the recent samples: from x 100 to x 180 in 0.08 seconds gives
+	/// 1000 units per second.
+	/// </summary>
+	private Vector3 CalcReleaseVelocity () {
+		ForgetOldSamples ();
+
+		if (dragSamples.Count < 2) {
+			return Vector3.zero;
+		}
+
+		DragSample first = dragSamples[0];
+		DragSample last = dragSamples[dragSamples.Count - 1];
+		float elapsed = last.time - first.time;
+
+		if (elapsed <= 0f) {
+			return Vector3.zero;
+		}
+
+		return Vector3.ClampMagnitude ((last.position - first.position) / elapsed, maxFlickSpeed);
+	}
+
 
 	/// <summary>
 	/// isZoomedIn drops to false at once when zooming out, but turns true only when the scale tween
-	/// completes. Dragging and pinch zoom-out stay off until the zoom-in finishes.
+	/// completes. Dragging, gliding and pinch zoom-out stay off until the zoom-in finishes.
 	/// </summary>
 	private void OnZoomChangedEvent (ZoomChangedEvent e) {
+		// The move tween takes over the position from here.
+		StopGlide ();
 
 		bool isZoomedInDest = e.isZoomedIn;
 
